The authentication cache for multi-document groups only lets go of an entry once every document of the group has been processed. If a group never completes because some of its documents never reach the service, its entry stays in memory for as long as the service runs. A document that arrives much later would also still reuse an old result. Cached group authentications should expire after a fixed lifetime, so the remaining documents are authenticated again.

Today `Authenticate` keeps one `AuthenticatedJob` per group id in `authenticatedJobs`. The first document of a group with more than one document authenticates and stores an entry with `Count` 1. Later documents of that group reuse its result and user name and increment the count. The entry is removed only when `Count` equals `NumberOfDocumentsInGroup`. Nothing else ever removes an entry. A group whose later documents are lost, fail before reaching the handler, or are sent with a wrong group size therefore leaks its entry for the life of the process. There is also no bound on how old a reused result can be: a group member arriving an hour later still prints under the cached decision.

I want entries to carry a creation time and to be dropped once they are older than a fixed lifetime, which I set at 30 minutes. I keep the time in `DateTime.UtcNow` so that daylight-saving changes do not distort the age check. I could have checked age only when an entry is looked up, but that would not fix the leak, because a group that never sends another document is never looked up again. So on every call to `Authenticate` I sweep the whole dictionary first. The dictionary is only touched from the document handler and holds one entry per group in progress, so a full scan per document is cheap. I can't remove entries while enumerating, so expired keys are collected into a `List<Guid>` first and removed afterwards. Each removal is logged as a warning with the count it reached. Because the sweep runs before the lookup, the existing logic needs no other change: an expired group falls into the `else` branch and re-authenticates, and `Add` does not collide because the old key is already gone.

Example: a group of 3 whose first document comes at 10:00 and second at 10:05. The cache is used for the second document and its count reaches 2. The third never arrives. Under the present lines the entry lives forever. Under the new lines it is removed by the first `Authenticate` call after 10:30, whatever document that call is for. If the third document instead arrives at 10:40, it currently gets the cached result. With the change it calls the authenticator again and starts a fresh entry with count 1. That entry cannot reach 3, so it too is cleared by a later sweep once it expires.

One caller-visible consequence is that late group members now cause real authenticator calls. Such a call can hit a connection failure and stop the sources while the connection recovers, just as any single document can. The comment on `authenticatedJobs` says entries go only when the count is reached, so it has to mention expiry as well. Single documents are unaffected, since they never enter the dictionary.

A test should pin down three things. A complete group within the lifetime still makes exactly one authenticator call. An entry older than the lifetime is gone after the next document is processed, even when that document belongs to another group. A group member arriving after expiry is authenticated anew rather than served from the cache.

@@ -45,10 +45,16 @@
     private readonly IMailSender mailSender;
     /// <summary>
     /// Holds the cached authentication of each multi-document group, keyed by group id. An entry is
-    /// removed once its count reaches the group size. It is read and changed without locking, from
-    /// the document handler.
+    /// removed once its count reaches the group size, or once it is older than
+    /// GroupAuthenticationLifetime. It is read and changed without locking, from the document handler.
     /// </summary>
     private readonly Dictionary<Guid, AuthenticatedJob> authenticatedJobs = new Dictionary<Guid, AuthenticatedJob>();
+
+    /// <summary>
+    /// How long a cached group authentication may be reused before it is dropped and the remaining
+    /// documents of the group are authenticated again.
+    /// </summary>
+    private static readonly TimeSpan GroupAuthenticationLifetime = TimeSpan.FromMinutes(30);
     private Timer timer;
 
     public MobilePrint(IHostControlWithErrorTracking hostControl,
@@ -166,9 +172,27 @@
       throw e;
     }
 
+    private void RemoveExpiredAuthentications()
+    {
+      DateTime now = DateTime.UtcNow;
+      var expiredGroups = new List<Guid>();
+      foreach (KeyValuePair<Guid, AuthenticatedJob> entry in authenticatedJobs)
+        if (now - entry.Value.Created > GroupAuthenticationLifetime)
+          expiredGroups.Add(entry.Key);
+
+      foreach (Guid groupId in expiredGroups)
+      {
+        logger.Warn($"Cached authentication of document group [{groupId}] expired after [{authenticatedJobs[groupId].Count}] document(s), the remaining documents of the group will be authenticated again.");
+        authenticatedJobs.Remove(groupId);
+      }
+    }
+
     private void Authenticate(DocumentToPrint document)
     {
       logger.Info($"Trying to authenticate document [{document.FullFileName}] for user [{document.Username}].");
+
+      // Groups that never complete would otherwise stay cached forever.
+      RemoveExpiredAuthentications();
 
       // Only groups of more than one document use the cache. Example with a group of 3: the first
       // document authenticates and stores Count 1; the second and third reuse its result and user
@@ -203,6 +227,11 @@
       public readonly string UserName;
 
       public readonly AuthenticationResult AuthenticationResult;
+
+      /// <summary>
+      /// Time the entry was created, used to drop groups whose remaining documents never arrive.
+      /// </summary>
+      public readonly DateTime Created = DateTime.UtcNow;
 
       /// <summary>
       /// Count starts at 1 because the document that creates the entry is counted too.
